Error reports always attach every log file in the log folder, even when only the last few days matter. Let callers limit the attached logs to a chosen number of most recent days, today included. Callers that don't ask for a limit must get the same attachment as today.

GenerateZipFile takes no arguments and works on whatever folderInfo.GetFiles() returns, giving up only when the folder does not exist or that array is empty. SendErrorReportWebApi calls it and attaches log.zip from the log folder. An error report therefore carries the whole log history, although the person reading it usually needs only the days around the failure. Nothing in either signature lets a caller ask for less.

I add an optional maxDays to both methods, with zero meaning no limit, and the sender passes its value through. Trimming the folder with a cleanup before sending would also shrink the attachment, but it destroys logs just to send a report. The filter sits before the existing length check, so a window that matches nothing returns false and the sender passes null as it already does for an empty folder. I compare whole days between today and LastWriteTime.Date rather than computing a start date, because subtracting a very large day count from today would throw.

Suppose today is 10 May and the folder holds logs last written on 10, 8 and 7 May. At present all three are taken. With maxDays at 3 the differences are 0, 2 and 3, so the first two stay and the 7 May file is dropped. The less obvious case is log.zip itself, which lives in the same folder. If it was written today and the only log dates from 1 May, filtering by date alone would leave one entry and report success with no log behind it. The limited branch therefore leaves out .zip files too, the array is empty and the result is false.

With zero or a negative value the branch is skipped and the array is untouched, so existing calls behave as before. The comment above the sender's call has to mention the new reason for a null path. Tests should pin the day boundary, the case where only an old zip is recent, and the unlimited default. Any code that passes these methods as delegates would need a lambda, which still has to be checked.

@@ -134,13 +134,23 @@
         /// Gera o arquivo zip com os logs para ser envidado em caso de erro
         /// </summary>
         /// <returns>Boleano indicando houve ou não logs gerados</returns>
-        public static Boolean GenerateZipFile()
+        /// <param name="maxDays">Quantidade de dias mais recentes a incluir, contando o dia atual. Zero inclui todos</param>
+        public static Boolean GenerateZipFile(Int32 maxDays = 0)
         {
             var folderInfo = new DirectoryInfo(GetLogFolder());
             if (!folderInfo.Exists)
                 return false;
 
             var logFiles = folderInfo.GetFiles();
+
+            // A previous log.zip is left out here as well, otherwise a recent one would count as
+            // a log when no daily file falls within the limit.
+            if (maxDays > 0)
+            {
+                logFiles = Array.FindAll(logFiles, logFile =>
+                    logFile.Extension.ToLower() != ".zip" &&
+                    (DateTime.Today - logFile.LastWriteTime.Date).Days < maxDays);
+            }
 
             if (logFiles.Length < 1)
                 return false;
@@ -204,7 +214,8 @@
         /// Envia o relatório de erro, junto com os logs compactados quando houver
         /// </summary>
         /// <param name="info">Informações do relatório de erro</param>
-        public static void SendErrorReportWebApi(ErrorReportInfo info)
+        /// <param name="maxDays">Quantidade de dias mais recentes de log a anexar, contando o dia atual. Zero anexa todos</param>
+        public static void SendErrorReportWebApi(ErrorReportInfo info, Int32 maxDays = 0)
         {
             // Installation and client identity come from UtilsConfiguration; only the contact and
             // message fields come from the caller's report.
@@ -218,9 +229,9 @@
                     info.SystemMessage,
                     info.UserMessage
                 );
-            // Null is passed when there is no log folder or it holds no files, so the report goes
-            // without an attachment.
-            var fullPathZip = GenerateZipFile() ? GetLogFolder() + "\\log.zip" : null;
+            // Null is passed when there is no log folder, it holds no files or none of the logs
+            // falls within maxDays, so the report goes without an attachment.
+            var fullPathZip = GenerateZipFile(maxDays) ? GetLogFolder() + "\\log.zip" : null;
 
             UtilsApiErp.ErrorReport(errorReportParameters, fullPathZip);
         }
